RunWaveEightOneFlankFlagged and RunWaveEightOneBurstFlagged are the same spawn: wave 8, 1, flagged, after ResetController. They differ only in lane, Right for the first and Left for the second. To pick a lane, a level author has to choose the right name from two that say nothing about lanes. Every handler also ignores the event parameter, which is the one value an event can carry.

I want one handler for this spawn that takes its lane from the event parameter. It must accept "Left" or "Right" in any case. Anything it cannot read should fall back to the Right lane. The existing handlers must keep working exactly as they do now.

Each handler in this class runs one reset and then one spawn at the zero offset, with hard-coded arguments. The class summary says they all ignore eventParameter. The summary on RunWaveEightOneFlankFlagged notes that it differs from RunWaveEightOneBurstFlagged only by lane: Right there, Left in the Burst handler. Both call ResetController and then SpawnEffect(8, 1, new Vector2(0, 0), true, lane). So the lane is the only choice, but the only way to make it is to pick a method name. "Flank" and "Burst" do not tell anyone which lane they mean. The string argument the event system already delivers goes unused.

I plan to add one more handler, RunWaveEightOneFlaggedOnLane. It runs the same reset and spawn, but takes the lane from eventParameter. The method name is the public surface, because events call handlers by name, so the name has to be settled and documented. I leave both existing handlers untouched. Level data probably refers to them by name, and each must keep its lane for whatever string it gets today.

I also considered making every handler read a lane from the parameter. That would change many handlers whose events may already carry arbitrary text, and some of that text could start to match a lane name. It would also make the class summary false almost everywhere. Limiting the option to one pair that truly differs only by lane keeps the change honest and small.

Parsing goes into a private static ParseLane(eventParameter, fallback). Null or empty returns the fallback at once. Otherwise the text is trimmed and given to Enum.TryParse with ignoreCase. The result is accepted only if Enum.IsDefined confirms it is a real SpawnLane member and its ToString matches the trimmed text, ignoring case. Without those two checks Enum.TryParse would accept numeric strings such as "7" and produce a lane value that does not exist. The file already imports System, so Enum, StringComparison and the typeof check need nothing new.

The fallback is SpawnLane.Right, which matches RunWaveEightOneFlankFlagged. An unconfigured event on the new handler then behaves like the first of the pair in the file. A parameter of "left", " Left " or "LEFT" gives Left. "right" gives Right. Null, "", whitespace, "Rear", "7" or any other unknown text gives Right. For example, an event with parameter "Left" on RunWaveEightOneFlankFlagged spawns on Right today and keeps doing so. The same event on the new handler spawns on Left, which matches what RunWaveEightOneBurstFlagged does with any parameter.

Some comments become false and have to be fixed. The class summary opens with "Handlers ignore eventParameter", so it needs an exception naming the new handler. Its sentence about one reset and one spawn at the zero offset still holds. The Flank summary gains a pointer to the new handler. RunWaveEightOneBurstFlagged gets a short summary that points to the new handler too, so whoever lands on either name learns that the lane can be chosen by parameter. The new handler's own summary states the accepted values and the fallback.

The parser is exact about edge cases. Leading and trailing spaces are trimmed. Internal text such as "Left, Right" does not match a single member name, so it falls back instead of being read as a combined value. Whitespace-only input trims to an empty string, which Enum.TryParse rejects, so it also falls back. Any other member SpawnLane may define is accepted by its name. That seems right, since it is a real lane, though I still have to check whether such members make sense for SpawnEffect.

A test should call RunWaveEightOneFlaggedOnLane with "Left", "right", null, "" and "7". It should check that SpawnEffect receives 8, 1, a zero offset, true, and Left, Right, Right, Right, Right in turn, with ResetController called once before each spawn. It should also confirm that RunWaveEightOneFlankFlagged and RunWaveEightOneBurstFlagged still give Right and Left whatever parameter they receive.

@@ -5,7 +5,8 @@
 
 namespace Defense.Actions {
     /// <summary>
-    /// Handlers ignore eventParameter, so null, empty or any string give the same result. Each does
+    /// Handlers ignore eventParameter, so null, empty or any string give the same result, except
+    /// RunWaveEightOneFlaggedOnLane, which reads its spawn lane from it. Each does
     /// one reset, then one spawn at the zero offset. Which reset runs is set per method, not by the
     /// Prepare or Run prefix. Some names carry no number words, so read the arguments, not the
     /// name.
@@ -71,6 +72,8 @@
 
 	/// <summary>
 	/// Differs from RunWaveEightOneBurstFlagged only by lane: Right here, Left there.
+	/// RunWaveEightOneFlaggedOnLane does the same spawn with the lane named by eventParameter,
+	/// and falls back to Right as here.
 	/// </summary>
 	public void RunWaveEightOneFlankFlagged(string eventParameter) {
 		ResetController();
@@ -256,6 +259,10 @@
 		SpawnEffectNode(2, 0, new Vector2(0, 0), true, SpawnLane.Left);
 	}
 
+	/// <summary>
+	/// Left-lane twin of RunWaveEightOneFlankFlagged. RunWaveEightOneFlaggedOnLane picks either
+	/// lane from eventParameter.
+	/// </summary>
 	public void RunWaveEightOneBurstFlagged(string eventParameter) {
 		ResetController();
 		SpawnEffect(8, 1, new Vector2(0, 0), true, SpawnLane.Left);
@@ -264,6 +271,34 @@
 	public void PrepareRunWaveZeroZeroRear(string eventParameter) {
 		ResetCore();
 		SpawnEffectAt(0, 0, new Vector2(0, 0), true, SpawnLane.Left);
+	}
+
+	/// <summary>
+	/// Same reset and spawn as RunWaveEightOneFlankFlagged and RunWaveEightOneBurstFlagged, with
+	/// the lane named by eventParameter ("Left" or "Right", any case, spaces trimmed). Null, empty
+	/// or unknown text keeps the Right lane of RunWaveEightOneFlankFlagged.
+	/// </summary>
+	public void RunWaveEightOneFlaggedOnLane(string eventParameter) {
+		ResetController();
+		SpawnEffect(8, 1, new Vector2(0, 0), true, ParseLane(eventParameter, SpawnLane.Right));
+	}
+
+	/// <summary>
+	/// Reads a SpawnLane member name from eventParameter, ignoring case and surrounding spaces.
+	/// Numbers, combined names and anything else that is not one member name give the fallback.
+	/// </summary>
+	private static SpawnLane ParseLane(string eventParameter, SpawnLane fallback) {
+		if (string.IsNullOrEmpty(eventParameter)) {
+			return fallback;
+		}
+		string name = eventParameter.Trim();
+		SpawnLane lane;
+		if (Enum.TryParse(name, true, out lane)
+			&& Enum.IsDefined(typeof(SpawnLane), lane)
+			&& string.Equals(lane.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+			return lane;
+		}
+		return fallback;
 	}
     }
 }
